A message sent to the calling application can fail just because it arrives while the pipe server is closing its instance and opening the next. The fixed pause after each send makes this less likely, but when the server is slower than that, the write breaks, the caller gets an IOException and the message is gone. Such a message should still be delivered if the server is back within the 10 s already allowed. A server that never returns must still end in an exception, not an endless wait. Sends that work today should behave as before.

SendMessageToPipeServer opens one connection per message, waits up to 10000 ms in Connect, writes the text, closes the writer and then sleeps 500 ms. The sleep exists because the server closes its single instance after each message and opens a new one. So the design already admits that a following message can meet an instance that is going away, and its only defence is a guess at how long the turnover takes.

That guess has no fallback. If the server needs longer than 500 ms, the next call may get a connection to the closing instance, and the Write or Flush then throws an IOException. Nothing in the method catches it, so it goes straight to the caller and the message is never tried again, although the server is probably ready a moment later. AUpdaterGlobal passes its messages through this method under AUpdaterFakeAppName, so one lost line there is one the calling application never reads.

Raising the pause is the obvious alternative, but it slows every successful send and still only moves the guess. I prefer to treat a broken write as a sign that the turnover is under way: drop that client, give the server the same 500 ms, and connect again with a fresh one. Only the write is guarded. Connect stays outside the try block, because its failures say something different: a missing server still gives TimeoutException, and an error from the connection attempt itself should surface at once instead of being repeated.

The attempts share one time budget, otherwise a server that keeps dropping connections would hold the caller forever. A Stopwatch starts at the beginning of the call, and after a broken write the next Connect gets 10000 ms minus the pause and the time already used. If nothing remains, the IOException is rethrown, which is what the caller gets today. If time remains but the server does not come back, the later Connect ends in TimeoutException, so in that case the caller sees a different exception type, and sees it later than before. I accept that, since it names the actual situation: the server is no longer there.

Take a second message sent while the server needs 700 ms to reopen. Under the present lines it may connect about 500 ms after the first one, hit the closing instance, and leave the method with an IOException. Under the new lines, if the write breaks 20 ms into the call, the next timeout is 10000 - 500 - 20 = 9480 ms; the method logs the break, sleeps 500 ms and reaches the new instance. If instead the first connection takes 9600 ms and its write then breaks, the sum is -100, and the IOException is rethrown immediately. A normal first attempt still connects with 10000 ms, writes once and sleeps 500 ms.

Some limits remain. A write that succeeds into a pipe whose reader then disappears raises nothing, so that loss stays undetected; noticing it would need an answer from the server, which is a protocol change. A long text may leave the StreamWriter in several pieces, so a break in the middle can give the server a fragment before the whole message follows. The fragment can already occur today; only the complete copy after it is new. I also let go of the IsConnected check with its log line, because Connect either returns connected or throws, so that branch has no way to run.

A test should use a server that closes its first instance while the client is connected and then opens a second one, and check that the message arrives complete and that no exception escapes. The first instance has to be gone before the write, or the write may succeed into the buffer and prove nothing. Two more cases are worth pinning down: no server at all gives TimeoutException after about 10 s, and a server that breaks every connection ends in an exception instead of looping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public static class PipeManager
     {
+        // Time for connecting to the server, shared by all attempts to send one message.
+        private const Int32 SendTimeoutMs = 10000;
+        // Time the server gets to replace its closing instance by a new one.
+        private const Int32 ReopenPauseMs = 500;
+
         /// <summary>
         /// Probes the name by creating a server limited to one instance: if the calling application
         /// already owns the name the constructor throws IOException and this returns true. Off
@@ -42,24 +48,40 @@
         /// Sends one message per connection, waiting up to 10 s for the server; a missing server
         /// throws TimeoutException to the caller. The server closes its single instance after each
         /// message and opens a new one, so the sender pauses to let a following message reach the
-        /// new instance rather than the closing one.
+        /// new instance rather than the closing one. A message whose write breaks because it met
+        /// the closing one all the same is sent again within the same 10 s; when no time is left
+        /// the IOException goes to the caller.
         /// </summary>
         public static void SendMessageToPipeServer(String pPipeName, String pMessageToSend)
         {
-            using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pPipeName, PipeDirection.Out))
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Int32 connectTimeout = SendTimeoutMs;
+            Boolean IsSent = false;
+            while (!IsSent)
             {
-                pipeClient.Connect(10000);
-                if (pipeClient.IsConnected)
+                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pPipeName, PipeDirection.Out))
                 {
-                    using (StreamWriter sw = new StreamWriter(pipeClient))
+                    pipeClient.Connect(connectTimeout);
+                    try
                     {
-                        sw.Write(pMessageToSend);
-                        sw.Flush();
+                        using (StreamWriter sw = new StreamWriter(pipeClient))
+                        {
+                            sw.Write(pMessageToSend);
+                            sw.Flush();
+                        }
+                        IsSent = true;
                     }
-                    System.Threading.Thread.Sleep(500);
-                    return;
+                    catch (IOException ex)
+                    {
+                        connectTimeout = SendTimeoutMs - ReopenPauseMs - (Int32)elapsed.ElapsedMilliseconds;
+                        if (connectTimeout <= 0)
+                        {
+                            throw;
+                        }
+                        AUpdaterGlobal.WriteLog("SendMessageToPipeServer(): connection to '" + pPipeName + "' broke, sending again. " + ex.Message);
+                    }
                 }
-                AUpdaterGlobal.WriteLog("SendMessageToPipeServer(): unable to connect to PipeServer...");
+                System.Threading.Thread.Sleep(ReopenPauseMs);
             }
         }
     }
